The Alpine wind shelter check looks at each wall through only a sample or two, nearly always from the same side. Its window and open door cases only ask that the wind gets through, so they would also pass if the piece had no collision at all. Make the check prove that solid walls, windows and doors, closed and open, shelter exactly the parts that are solid, from either face. Blueprints should shelter nothing, and wind along a wall or past its edges should still reach the Scout. Keep every existing check; the reported check count will rise.

The weakness I care about is in the cases that expect exposure. The window case builds a wall with mask 495, takes one sample behind it and requires IsSheltered to be false. That is the right answer for a hole, but it is also the answer for empty air. If the piece came out with no usable collision, the check would pass and the fixture would report success about an aperture that is not there.

The open door has the same gap. The leaf is checked while closed, which proves that the leaf collides, then ApplyState opens it and one sample through the doorway must be exposed. Nothing asks whether the wall around the doorway still blocks the wind. A door that dropped the whole wall's collision on opening would satisfy that sample just as well as a leaf that swings aside.

The solid wall is better covered, but narrowly. The out-of-range check moves the sample 5.12 m further along the wind, so it says where the shadow ends in depth. It says nothing about where the shadow ends sideways or upward, nor about wind running along the wall. The window and door samples both use forward wind too, so collision that worked from one face only would go unnoticed.

Adding a few hand-picked samples beside each opening would close part of this, but every sample would need its own coordinates and its own message, and the choice of points would always look arbitrary. The masks suggest something better. 495 is 511 minus 16, so only bit 4 is clear; 493 is 511 minus 16 minus 2, so bits 1 and 4 are clear. That reads as a three by three grid with the middle cell missing for the window, and the middle and lower middle cells missing for the door.

So I measure the shelter in the same terms. For each of the nine cells I put a sample 2 m away from the wall plane, on the side the wind blows towards, and ask IsSheltered. The answers go into an integer with the same bit order as the piece mask. The comparison is then a single equality between what was built and what stops the wind, and a failure can give both numbers, which tells the reader which cells are wrong.

The cell centres come from a width of 5.12 m and a height of 3.84 m split in three. Column 1, row 1 lands at 2.56 and 1.92 from the piece origin; the lowest row sits at 0.64 and the top one at 3.2. The bit order, rows counted upward with columns inside a row, is my inference from the door mask: its two missing cells only make a doorway if bit 1 lies under bit 4. Whether columns run left to right or the reverse does not matter, because all three patterns used here are symmetric from side to side.

Take the window as an example. Today a correct piece gives false at the one sample and passes, and a piece with no collision also gives false and passes. With the measurement, the correct piece yields 495 for forward wind and 495 for back wind, while the piece without collision yields 0 and fails against 495. A piece that wrongly lost the cell under the window as well would yield 493, and the message would show exactly that.

The door needs two expectations. Closed, the leaf should fill both missing cells, so the measured value must be 511 even though the piece is built from 493. Opened, the value must drop to 493 and no further. If opening removed all collision, the present sample would still be exposed and pass, whereas the measured 0 would fail. This relies on the leaf covering the centres of both lower middle cells, which it probably does since it closes the doorway, but that has to be confirmed in the game.

The solid wall is expected to give 511 from both faces. I write that value as every cell of the grid rather than asking the build rules for the full mask again, because the claim here is about all nine cells, and it should not move together with whatever builds the piece. The blueprint goes the other way and must give 0 from both faces. The real wall's collider is still disabled at that point, so the same measurement also shows that the retired wall leaves nothing behind in any cell.

Two further solid-wall cases do not fit a cell pattern and stay as plain samples. Wind blowing left or right at the existing sample has no wall upwind within reach, so both must be exposed. Moving that sample two cells left, right or up puts it beyond the wall's edge, and forward wind must reach it there. I leave out the space below the wall, since it adds little to what the other three edges already say.

The wind direction decides the side. The sample is the cell centre plus the wind vector times 2 m, so forward wind puts it in front and back wind puts it behind, and in both cases the wall is upwind. This assumes that the wall plane passes through the piece origin in depth, so that the two faces are roughly the same distance from their samples. If a wall proves to be noticeably offset, the distance is one constant to reconsider.

I keep all the existing checks and their messages in place. They are quick to read, they name the basic rule that broke, and they run before the measurement on the same piece, so a total failure still shows up with its familiar text. The measurement adds two counted checks each time, one per face, instead of eighteen, because a mismatch in several cells is one fault and is easier to understand as one pair of numbers.

Because pieces take their ids from the running check count, the extra checks shift the ids of everything built later. Seven new checks come between the out-of-range check and the retired-collision check, so the blueprint gets 910011 rather than 910004, and the comment with that example has to follow. Ids still cannot collide, since at least one check runs between any two pieces. The alpinewindcheck command returns whatever Run returns, so its users only see a larger count when everything passes.

What this should pin down is the link between a mask and the wind: 511 for a solid wall and for a closed door, 495 for the window, 493 for the open door and 0 for a blueprint, each from two faces. A run in the game is still needed to show that the present shelter code meets all of them. If one fails, the number in the message is the place to start, and the expectation should only be relaxed if the piece's geometry turns out to differ from this grid.

@@ -1,9 +1,11 @@
 /*
  * Runs synchronous checks of AlpineWindShelter.IsSheltered against real build pieces placed under
  * one temporary parent object. It then calls the WindChillZone ApplyStatus method on a hand-built
- * zone. A solid wall is tested upwind, downwind, out of range, with its collider disabled and
- * against a blueprint. Walls built from two other masks follow, one carrying a door that is
- * checked closed and open. The finally block restores the stamina multiplier and Cold and destroys
+ * zone. A solid wall is tested upwind, downwind, out of range, in crosswind, past its edges, with
+ * its collider disabled and against a blueprint. Walls built from two other masks follow, one
+ * carrying a door that is checked closed and open. Each of these walls is also measured cell by
+ * cell from both faces, and the sheltered cells are compared with the cells that should be solid.
+ * The finally block restores the stamina multiplier and Cold and destroys
  * the parent, which removes every piece and the test zone.
  */
 using System;
@@ -16,6 +18,36 @@
     /// <summary>Private fixture for wall-aware Alpine wind shelter.</summary>
     internal static class LabAlpineWindShelter
     {
+        // A wall is three columns by three rows of cells. Mask bits count columns along x first,
+        // then rows upward from the lowest one, so bit 4 is the middle cell.
+        private const int WallColumns = 3;
+        private const int WallRows = 3;
+        private const int EveryCell = (1 << (WallColumns * WallRows)) - 1;
+        private const float WallWidth = 5.12f;
+        private const float WallHeight = 3.84f;
+        // Distance in metres from the wall plane to the sample behind each cell.
+        private const float SampleDistance = 2f;
+
+        /// <summary>Returns the wall cells that shelter their lee side, as a piece mask.</summary>
+        private static int ShelteredCells(Vector3 position, Vector3 wind)
+        {
+            int sheltered = 0;
+            for (int row = 0; row < WallRows; row++)
+            {
+                for (int column = 0; column < WallColumns; column++)
+                {
+                    var cellCentre = position + new Vector3(
+                        (column + .5f) * WallWidth / WallColumns,
+                        (row + .5f) * WallHeight / WallRows, 0f);
+                    // The sample lies where the wind blows to, so the cell is always upwind.
+                    if (AlpineWindShelter.IsSheltered(
+                            cellCentre + wind * SampleDistance, wind))
+                        sheltered |= 1 << (row * WallColumns + column);
+                }
+            }
+            return sheltered;
+        }
+
         internal static string Run()
         {
             LabAudioSilence.Validate();
@@ -33,11 +65,25 @@
             float savedCold = statusStore.GetCurrentStatus(cold);
 
             // Counts checks; Piece also uses the count for ids. For example, the first wall gets
-            // 910000 and the blueprint, built after four checks, gets 910004.
+            // 910000 and the blueprint, built after eleven checks, gets 910011.
             void Check(bool passed, string message)
             {
                 checks++;
                 if (!passed) throw new InvalidOperationException(message);
+            }
+
+            // Measures a wall from both faces, one check per face. An exposed sample alone cannot
+            // tell an aperture from a missing piece; the full cell pattern can.
+            void CheckCells(Vector3 position, int expected, string subject)
+            {
+                int front = ShelteredCells(position, Vector3.forward);
+                Check(front == expected, string.Format(
+                    "{0} must shelter cell mask {1} in forward wind, but shelters {2}",
+                    subject, expected, front));
+                int back = ShelteredCells(position, Vector3.back);
+                Check(back == expected, string.Format(
+                    "{0} must shelter cell mask {1} in back wind, but shelters {2}",
+                    subject, expected, back));
             }
 
             GameObject Piece(PieceKind kind, int mask, Vector3 position,
@@ -70,6 +116,24 @@
                           sample + Vector3.forward * 5.12f,
                           Vector3.forward),
                       "Shelter must end outside the local wall's wind shadow");
+                CheckCells(origin, EveryCell, "A solid wall");
+                foreach (var crosswind in new[] { Vector3.left, Vector3.right })
+                {
+                    Check(!AlpineWindShelter.IsSheltered(sample, crosswind),
+                          "Wind along the wall must leave the Scout exposed");
+                }
+                // Two cells away from the middle cell is one cell beyond the wall's edge.
+                var pastEdges = new[]
+                {
+                    Vector3.left * (2f * WallWidth / WallColumns),
+                    Vector3.right * (2f * WallWidth / WallColumns),
+                    Vector3.up * (2f * WallHeight / WallRows),
+                };
+                foreach (var offset in pastEdges)
+                {
+                    Check(!AlpineWindShelter.IsSheltered(sample + offset, Vector3.forward),
+                          "Wind past the wall's edge must leave the Scout exposed");
+                }
                 // The collider stays disabled, so the blueprint check below sees only the preview
                 // piece at the same spot.
                 solidWall.GetComponent<Collider>().enabled = false;
@@ -80,18 +144,23 @@
                 Physics.SyncTransforms();
                 Check(!AlpineWindShelter.IsSheltered(sample, Vector3.forward),
                       "A blueprint must not provide shelter");
+                CheckCells(origin, 0, "A blueprint");
 
                 var window = origin + Vector3.right * 15f;
                 var windowSample = sample + Vector3.right * 15f;
-                // Built with mask 495 instead of the full mask; the shifted sample must stay
-                // exposed.
-                Piece(PieceKind.Wall, 495, window);
+                // Mask 495 lacks only the middle cell; the shifted sample must stay exposed while
+                // the eight cells around the aperture still block the wind.
+                const int windowMask = 495;
+                Piece(PieceKind.Wall, windowMask, window);
                 Physics.SyncTransforms();
                 Check(!AlpineWindShelter.IsSheltered(windowSample, Vector3.forward),
                       "The cold wind must pass through an edited wall aperture");
-
-                var door = Piece(PieceKind.Wall, 493,
-                                 origin + Vector3.right * 30f)
+                CheckCells(window, windowMask, "A window wall");
+
+                // Mask 493 lacks the middle cell and the one below it, which the leaf fills.
+                const int doorMask = 493;
+                var doorway = origin + Vector3.right * 30f;
+                var door = Piece(PieceKind.Wall, doorMask, doorway)
                     .GetComponent<BuildDoor>();
                 // Mask 493 must yield a BuildDoor; the door checks need its leaf collider.
                 Check(door != null, "The wind fixture must have a native source door");
@@ -102,10 +171,13 @@
                                  Vector3.forward * 2f;
                 Check(AlpineWindShelter.IsSheltered(doorSample, Vector3.forward),
                       "A closed door leaf must block the wind");
+                CheckCells(doorway, EveryCell, "A closed door wall");
                 door.ApplyState(true, 1, true);
                 Physics.SyncTransforms();
                 Check(!AlpineWindShelter.IsSheltered(doorSample, Vector3.forward),
                       "The cold wind must pass through the open door");
+                // Opening the leaf must free only the doorway, not the wall around it.
+                CheckCells(doorway, doorMask, "An open door wall");
 
                 var callbackObject = new GameObject("Private cold wind callback");
                 callbackObject.transform.SetParent(fixture.transform, false);
